Trying out blend modes on a Colorize layer is slow in the QuickMask panel. The combo box is the only blend-mode control in its row, so comparing several modes by mouse means opening the list and picking an entry again for every one. Please let the user move to the previous or next blend mode with a single click beside the combo box, wrapping around at either end of the list. The controls for this should stay in place while clicking through modes. A mode reached this way must behave exactly like one picked from the list.

The blend row today is a DockPanel with two children: `_blendMode`, docked right, and `_blend`, which fills the remaining width. The only thing in that row that changes the mode is the combo box. With the mouse, each mode costs one click to open the list and another to choose an entry, and the list has to be opened again for the next comparison. Blend modes are mostly judged by looking at the result, so going through them in order is a natural way to work.

The write path already exists and I want to keep it as the only one. When the selection changes to a `GaeaBlendMode` that differs from `_layer.Blend`, the `SelectionChanged` handler stores it and calls `RaiseChanged`. If the new buttons only move the combo box selection, the handler does the rest, and a stepped mode is indistinguishable from a picked one. Writing `_layer.Blend` from the click handler would be the obvious alternative. However, it would duplicate the write and the notification, and the combo box would then have to be synchronised separately.

I also considered the keyboard and the mouse wheel. A focused WPF combo box already reacts to the arrow keys, but that is hard to discover and needs focus first. Stepping on any wheel movement over the combo box would be risky, because a user who is merely scrolling past the panel could change the layer by accident. Two small buttons with tooltips are explicit, and they need nothing beyond standard WPF.

Placement matters more than it first seems. The combo box has no fixed width in this row, so its width probably follows the text of the selected mode. If a button stood to the left of it, that button could shift after each click and slip from under the pointer. I therefore dock both buttons to the right of the combo box, where their position depends only on the right edge of the row. DockPanel gives the outermost position to the child added first, so the order is next, previous, combo box, and finally `_blend` as the filling child. The existing comment says the combo box is added first, so it has to be rewritten.

The price is some slider width. Each button is 20 wide with a left margin of 2, so the pair takes 44. In a row 300 wide where the combo box and its margin occupy 100, `_blend` gets 200 under the present lines and 156 under the new ones. I think that is acceptable for a slider, and keeping the glyphs narrow with zero padding limits the loss.

For the step itself I add the offset to `SelectedIndex` and wrap explicitly. With ten entries, the last index is 9. From index 3, next gives 4 and previous gives 2. From index 9, next computes 10, which is greater than 9, so it becomes 0. From index 0, previous computes -1, which becomes 9. Under the present lines none of these moves is available without using the combo box itself. Explicit comparisons also cover an empty selection, where `SelectedIndex` is -1: next selects entry 0, and previous computes -2 and selects the last entry. A plain modulo would land on the second to last entry in that case.

One edge case comes from the equality check in the handler. If the layer's mode was changed elsewhere and the combo box still shows the old one, a step starts from the displayed mode. If it lands on the mode the layer already has, nothing is written and nothing is raised. That is also what picking the entry from the list does, so I leave it alone.

The constructor signature stays as it is, so the `EditorControlFactory` call with a target and a property keeps working. A test should click next and previous in the middle of the list and at both ends, and check the selected item, `_layer.Blend` and exactly one `Changed` per click. It should also confirm that `_blend` is still the last child of the row, because otherwise it would no longer fill the width.

@@ -5,7 +5,8 @@
  * slider changes, the control copies that slider's PropertyInfo into Property and raises its own
  * Changed event. The combo box instead writes Blend directly on the layer. SetDefault and
  * RefreshFromTarget forward to every slider, and RefreshFromTarget also re-selects the layer's
- * current blend mode in the combo box.
+ * current blend mode in the combo box. Two step buttons beside the combo box move its selection
+ * to the previous or next mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes;
 using DalsaTec.Gaea.Nodes.Nodes.V3;
+using Button = System.Windows.Controls.Button;
 using Control = System.Windows.Controls.Control;
 using Orientation = System.Windows.Controls.Orientation;
 using GaeaBlendMode = DalsaTec.Gaea.Nodes.BlendMode;
@@ -85,6 +87,7 @@
             // and raises nothing. RefreshFromTarget relies on this when it resyncs the combo box.
             if (_blendMode.SelectedItem is GaeaBlendMode mode && !EqualityComparer<GaeaBlendMode>.Default.Equals(_layer.Blend, mode))
             {
+                // The step buttons only move the selection, so their changes are written here too.
                 _layer.Blend = mode;
                 RaiseChanged();
             }
@@ -159,9 +162,17 @@
             Margin = new Thickness(0, 8, 0, 0),
             LastChildFill = true
         };
-        // LastChildFill stretches the last child added, so the combo box is docked right and added
-        // first, and _blend, added last, takes the remaining width.
+        var previous = CreateStepButton("\u2039", "Previous blend mode", -1);
+        var next = CreateStepButton("\u203A", "Next blend mode", 1);
+
+        // Children docked right are placed from the right edge inwards in the order they are added.
+        // The step buttons come first, so they stay put when the combo box changes width with its
+        // selected item. LastChildFill gives _blend, added last, the remaining width.
+        DockPanel.SetDock(next, Dock.Right);
+        DockPanel.SetDock(previous, Dock.Right);
         DockPanel.SetDock(_blendMode, Dock.Right); // fixes width
+        row.Children.Add(next);
+        row.Children.Add(previous);
         row.Children.Add(_blendMode);
         row.Children.Add(_blend);
 
@@ -240,6 +251,40 @@
         };
     }
 
+    private Button CreateStepButton(string glyph, string toolTip, int offset)
+    {
+        var button = new Button
+        {
+            Content = glyph,
+            ToolTip = toolTip,
+            Width = 20,
+            Padding = new Thickness(0),
+            Margin = new Thickness(2, 0, 0, 0),
+        };
+        button.Click += (_, _) => StepBlendMode(offset);
+
+        return button;
+    }
+
+    private void StepBlendMode(int offset)
+    {
+        int last = _blendMode.Items.Count - 1;
+        int index = _blendMode.SelectedIndex + offset;
+
+        // Wrap around at both ends. With nothing selected (index -1), next selects the first mode
+        // and previous selects the last one.
+        if (index < 0)
+        {
+            index = last;
+        }
+        else if (index > last)
+        {
+            index = 0;
+        }
+
+        _blendMode.SelectedIndex = index;
+    }
+
     private Brush FindBrush(string resourceKey)
     {
         // The brush is looked up on O.Shell first and then on the current application. If the key
